The search-panel docking property is written out separately in four list classes, under two different names, each repeating the same Top/None rule. Any change to how docking works must be made four times. The rule should live in one place, with every existing property behaving exactly as today.

ListRightLimits and ListRiskPreferences expose MakeDockableSearchPnl, and ListContractMargin and ListTradingRights expose MakeSearchPnlDockable. Each one has its own copy of the same body. The getter compares pnlSearch.Dock with DockStyle.Top, and the setter picks DockStyle.Top for true and DockStyle.None for false. The two public names differ only by accident, but hosts probably bind to both, so both have to stay. The real problem is the four copies of the expression. A tweak such as docking to a different edge could easily reach one list and miss the others.

I want one internal static helper in this namespace with a read method and a write method, and each property forwarding to it. ConfigurationList would be the natural home for a protected member, but it belongs to another part of the program and I don't want to touch it for this. Inserting a new intermediate base class would change the inheritance chain of public types. A small static class keeps the public surface identical. The parameter is typed as System.Windows.Forms.Control because pnlSearch is probably a panel deriving from it. That is all the helper needs, since it reads and writes only Dock.

Behaviour must not move at all. Setting true still gives DockStyle.Top, and the getter then returns true. Setting false still gives DockStyle.None, which keeps the panel's current bounds, and the getter returns false. If the panel was docked elsewhere, say DockStyle.Fill, the getter still returns false, as it does today, because only Top counts as docked. The helper's summary carries the Top/None rule so the explanation lives next to the code that enforces it. The existing comment on ListRightLimits stays accurate and can remain. ListMarkToMarket and ListUserLicences have no such property and are left alone.

A test should set each of the four properties to true and then false. It should check pnlSearch.Dock against Top and None and check that the getter follows. That pins down that both names kept their meaning after forwarding.

@@ -27,7 +27,7 @@
         /// DockStyle.None, which keeps the panel's current bounds instead of restoring an earlier
         /// layout.
         /// </summary>
-        public bool MakeDockableSearchPnl { get { return pnlSearch.Dock == System.Windows.Forms.DockStyle.Top; } set { pnlSearch.Dock = value ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.None; } }
+        public bool MakeDockableSearchPnl { get { return SearchPanelDocking.IsDocked(pnlSearch); } set { SearchPanelDocking.SetDocked(pnlSearch, value); } }
     }
 
     /// <summary>The contract margins of a user or profile.</summary>
@@ -44,7 +44,7 @@
         /// </summary>
         public ContractMargin ContractMargin { get { return (ContractMargin)DetailControl; } set { if (value != null) DetailControl = value; } }
         public bool ShowContractMargin { get { return ShowDetail; } set { ShowDetail = value; } }
-        public bool MakeSearchPnlDockable { get { return pnlSearch.Dock == System.Windows.Forms.DockStyle.Top; } set { pnlSearch.Dock = value ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.None; } }
+        public bool MakeSearchPnlDockable { get { return SearchPanelDocking.IsDocked(pnlSearch); } set { SearchPanelDocking.SetDocked(pnlSearch, value); } }
     }
 
     /// <summary>The mark-to-market limits of a user or profile.</summary>
@@ -69,7 +69,7 @@
         public ListTradingRights() : base("ListTradingRights", "DeleteTradingRights") { DetailControl = new TradingRights(); }
         public TradingRights TradingRights { get { return (TradingRights)DetailControl; } set { if (value != null) DetailControl = value; } }
         public bool ShowTradingRights { get { return ShowDetail; } set { ShowDetail = value; } }
-        public bool MakeSearchPnlDockable { get { return pnlSearch.Dock == System.Windows.Forms.DockStyle.Top; } set { pnlSearch.Dock = value ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.None; } }
+        public bool MakeSearchPnlDockable { get { return SearchPanelDocking.IsDocked(pnlSearch); } set { SearchPanelDocking.SetDocked(pnlSearch, value); } }
     }
 
     /// <summary>The risk preferences of a user or profile; RiskPreferences edits one.</summary>
@@ -81,7 +81,7 @@
         public ListRiskPreferences() : base("ListRiskPreferences", "DeleteRiskPreferences") { DetailControl = new RiskPreferences(); }
         public RiskPreferences RiskPreferences { get { return (RiskPreferences)DetailControl; } set { if (value != null) DetailControl = value; } }
         public bool ShowRiskPreferences { get { return ShowDetail; } set { ShowDetail = value; } }
-        public bool MakeDockableSearchPnl { get { return pnlSearch.Dock == System.Windows.Forms.DockStyle.Top; } set { pnlSearch.Dock = value ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.None; } }
+        public bool MakeDockableSearchPnl { get { return SearchPanelDocking.IsDocked(pnlSearch); } set { SearchPanelDocking.SetDocked(pnlSearch, value); } }
     }
 
     /// <summary>The client licences in use, read only.</summary>
@@ -94,4 +94,14 @@
         /// <summary>Reads the licences from the server.</summary>
         public void Initialize() { RefreshList(); }
     }
+
+    /// <summary>
+    /// The docking rule shared by the lists' search panels: docked means DockStyle.Top, and
+    /// undocking sets DockStyle.None, which keeps the panel's current bounds.
+    /// </summary>
+    internal static class SearchPanelDocking
+    {
+        public static bool IsDocked(System.Windows.Forms.Control pnlSearch) { return pnlSearch.Dock == System.Windows.Forms.DockStyle.Top; }
+        public static void SetDocked(System.Windows.Forms.Control pnlSearch, bool value) { pnlSearch.Dock = value ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.None; }
+    }
 }
